The label preview dialog's controller repeats itself where it should be simple. Sizing the viewer and positioning the dialog each fetch the main window separately and dig through its frame, and the centring arithmetic sits inline among the window calls in ViewWillAppear. All three constructors also call an Initialize method that does nothing. Please tidy this so the main window's frame is obtained in one place, the centring calculation stands on its own, and the constructors carry no empty step. The dialog must keep its current size limit, position, transparency and constructor signatures.

The controller needs the main window's geometry twice. InitializeBindings takes it to cap the viewer's content size at 90% of the width and height, and ViewWillAppear takes it to centre the dialog. Both go through MainWindowController.SharedInstance().Window into a local called parentWindow, and then read Frame from it again for each number. Neither method uses the window for anything except its frame, so the thing they share is a rectangle, not a window.

ViewWillAppear is the harder one to read. It makes the window transparent, looks up the main window, works out x and y, and then rebuilds a rectangle from those plus the dialog's own width and height. View.Window is spelled out six times along the way, sometimes with this and sometimes without, and CGRect is written with its namespace although CGSize is used unqualified a little earlier. The arithmetic is pure: two rectangles go in and one comes out. It only looks tied to the windows because it is written inline.

The constructors have a different kind of repetition. Each of the three calls Initialize, and Initialize has an empty body. A reader has to go and look at it to learn that nothing happens. It is private, so no caller outside the class can depend on it, and dropping it leaves each constructor doing exactly what its base call does. The signatures, the initWithCoder: export and the LabelPreview nib name passed to the base stay as they are, because the runtime probably reaches the class through them.

For the geometry I want two small private static helpers. GetMainWindowFrame returns the shared main window's frame, and CenterOver takes an inner and an outer rectangle and returns the inner one moved to the middle of the outer, size unchanged. I could store the frame in a field instead, but the user can move or resize the main window between binding setup and the moment the dialog appears, so a stored frame could centre the dialog on an old position. A method that reads the frame on each call keeps today's timing. AppKit's own Center method on the window is no substitute either, since it centres on the screen and not on another window.

Taking a main window at X 100 and Y 50, 1000 wide and 800 high, with a dialog of 400 by 300, the present lines give x = 100 + (1000 - 400) / 2 = 400 and y = 50 + (800 - 300) / 2 = 300, and pass a 400 by 300 rectangle at that origin to SetFrame. CenterOver does the same sums in the same order and returns the same rectangle. The size cap for that window is 900 by 720 before and after, because the 0.9 factors stay where they are and only the source of the width and height changes.

A dialog larger than the main window is worth checking. With a main window 300 wide at X 100 and a dialog 400 wide, the difference is -100 and x becomes 50, so the dialog overhangs equally on both sides. The helper must not clamp that, since the present lines do not. Frame.Top as the vertical origin also carries over: on this rectangle type it is the Y value, so the same formula serves both axes, and the comment saying so should move along with the arithmetic.

Order matters a little in ViewWillAppear. The window is made transparent first and its frame is read afterwards, and I keep that, in case the transparency helper affects the frame. A local for View.Window makes the sequence plain: make it transparent, then set its frame to the centred one, still passing true so that it redraws. In InitializeBindings the main window is still consulted before the label is assigned, so the label is copied once just as it is now.

A test would be most useful on the rectangles: the 400, 300 origin above, the overhanging case, and an unchanged width and height in both. As the helper is private, that probably means checking the dialog's frame after it appears. Opening the preview once after moving the main window would confirm that the frame is read fresh, and building the controller through each constructor would confirm that nothing relied on the empty step.

@@ -28,21 +28,14 @@
 
 		public LabelPreviewController(IntPtr handle) : base(handle)
 		{
-			Initialize();
 		}
 
 		[Export("initWithCoder:")]
 		public LabelPreviewController(NSCoder coder) : base(coder)
 		{
-			Initialize();
 		}
 
 		public LabelPreviewController() : base("LabelPreview", NSBundle.MainBundle)
-		{
-			Initialize();
-		}
-
-		private void Initialize()
 		{
 		}
 
@@ -54,14 +47,14 @@
 		{
 			Bindings.Add(CommandBinding.Create().WhenButtonPressed(_closeButton).Execute(ViewModel.CloseCommand).Bind());
 
-			var parentWindow = MainWindowController.SharedInstance().Window;
+			var mainWindowFrame = GetMainWindowFrame();
 
 			// The label is copied once, so replacing ViewModel.Label afterwards does not update
 			// the viewer.
 			_labelViewerControl.Label = ViewModel.Label;
 			_labelViewerControl.ScaleToFit = false;
 			// Example: a 1000 x 800 main window gives a maximum content size of 900 x 720.
-			_labelViewerControl.MaxContentSize = new CGSize(parentWindow.Frame.Width * 0.9, parentWindow.Frame.Height *0.9);
+			_labelViewerControl.MaxContentSize = new CGSize(mainWindowFrame.Width * 0.9, mainWindowFrame.Height * 0.9);
 		}
 
 		#endregion
@@ -71,17 +64,33 @@
 		public override void ViewWillAppear()
 		{
 			base.ViewWillAppear();
-			this.View.Window.MakeTransparent();
 
-			var parentWindow = MainWindowController.SharedInstance().Window;
-			// Centres the dialog on the main window while keeping its size. Example: main window X
-			// 100, width 1000, dialog width 400 gives x = 100 + (1000 - 400) / 2 = 400. Frame.Top
-			// is the frame's Y origin, so y is centred the same way on the vertical axis.
-			var x = parentWindow.Frame.Left + (parentWindow.Frame.Width - this.View.Window.Frame.Width) / 2;
-			var y = parentWindow.Frame.Top + (parentWindow.Frame.Height - this.View.Window.Frame.Height) / 2;
+			var window = View.Window;
+			window.MakeTransparent();
 
 			// Only the origin changes; the true argument redraws the window at its new place.
-			View.Window.SetFrame(new CoreGraphics.CGRect(x, y, View.Window.Frame.Width, View.Window.Frame.Height), true);
+			window.SetFrame(CenterOver(window.Frame, GetMainWindowFrame()), true);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Read on every call, because the main window can be moved or resized at any time.
+		private static CGRect GetMainWindowFrame()
+		{
+			return MainWindowController.SharedInstance().Window.Frame;
+		}
+
+		// Centres inner on outer while keeping the size of inner. Example: outer X 100, width
+		// 1000, inner width 400 gives x = 100 + (1000 - 400) / 2 = 400. Top is the rectangle's
+		// Y origin, so y is centred the same way on the vertical axis.
+		private static CGRect CenterOver(CGRect inner, CGRect outer)
+		{
+			var x = outer.Left + (outer.Width - inner.Width) / 2;
+			var y = outer.Top + (outer.Height - inner.Height) / 2;
+
+			return new CGRect(x, y, inner.Width, inner.Height);
 		}
 
 		#endregion
